Anyone who wants to switch normal map conversion on or off for a texture must also supply the heuristic check setting, and can easily overwrite or swap it. Let callers change conversion alone, leaving the heuristic choice as the texture has it.

ApplySettings takes two adjacent Booleans, doNormalMapHeuristic and doNormalMapConversion, and needs both on every call. A caller who cares only about conversion has to read the heuristic flag and hand it back in the right position. Nothing in the signature helps if they pass a literal instead or reverse the pair, since both arguments have the same type and the compiler accepts any order.

I want one call that takes only the conversion value and fills in the heuristic from the texture's own DoNormalMapHeuristicCheck. Adding it as an interface member would force every implementer to grow a method, and TextureWrapper already implements ITextureWrapper. An extension method beside the interface avoids that, because it needs only the flag and ApplySettings. Assigning DoNormalMapConversion directly is no clear substitute, because nothing on that property promises that the texture is rebuilt. A remark there should point to the new call, since that is where someone looking for this setting lands first.

Take a texture whose heuristic flag is true and whose conversion is false. Today, turning conversion on correctly means ApplySettings( true, true ), while a careless ApplySettings( false, true ) also asks for the heuristic to be off. With the new method, ApplyNormalMapConversion( true ) forwards true and true. If the heuristic flag is false, the same call forwards false and true. Existing calls to ApplySettings keep their signature and meaning.

I leave out a twin for the heuristic flag, as conversion is the setting a user is more likely to toggle on a loaded texture. The method only forwards, so cube maps should ignore it just as they ignore ApplySettings. It relies on the property reflecting the last applied heuristic value, which is probably so in TextureWrapper but still has to be checked. A test should use a fake wrapper that records its arguments, and pin down all four combinations of stored heuristic and requested conversion, so that a swapped pair fails.

@@ -17,6 +17,10 @@
 		/// texture for normal mapping.  This eliminates the need for 2D and 3D texture coordinate
 		/// transforms in the shaders
 		/// </summary>
+		/// <remarks>
+		/// To change only this setting and have the texture rebuilt as necessary, use
+		/// <see cref="TextureWrapperNormalMapExtensions.ApplyNormalMapConversion"/>.
+		/// </remarks>
 		Boolean DoNormalMapConversion { get; set; }
 
 		/// <summary>
@@ -92,4 +96,21 @@
 		/// <param name="doNormalMapConversion">If true, doNormalMapConversion.</param>
 		void ApplySettings( Boolean doNormalMapHeuristic, Boolean doNormalMapConversion );
 	}
+
+	/// <summary>
+	/// Normal map helpers that work with any texture wrapper.
+	/// </summary>
+	public static class TextureWrapperNormalMapExtensions
+	{
+		/// <summary>
+		/// Applies a new normal map conversion setting and keeps the current heuristic check setting,
+		/// rebuilding the texture as necessary.  Cube maps will just ignore this call.
+		/// </summary>
+		/// <param name="wrapper">The texture to change.</param>
+		/// <param name="doNormalMapConversion">If true, interpret the texture as a normal map.</param>
+		public static void ApplyNormalMapConversion( this ITextureWrapper wrapper, Boolean doNormalMapConversion )
+		{
+			wrapper.ApplySettings( wrapper.DoNormalMapHeuristicCheck, doNormalMapConversion );
+		}
+	}
 }
